On the achievements form, finishing a reward claim always scrolls the view to the first claimable entry in the list. A player who works through the list from further along is thrown back towards the start after a claim, even when another reward waits right beside the one just collected. After a claim, the view should move to the claimable entry closest to the claimed one, preferring the later entry when two are equally close. Scrolling when the form opens, and the rule that a claim never scrolls during a drag, should stay as they are.

When a reward claim finishes, OnAchievementClaimRewardCompleted checks that the player is not dragging and that something is claimable, then calls MoveToFirstClaimable. That method asks GetFirstClaimable for an index, and the search runs from the start of the list. The handler is given the achievement that was claimed, but the scroll call takes no argument, so where the player was plays no part in where the view goes next.

That is harmless as long as rewards are claimed strictly from left to right. It becomes awkward once the player skips one. Any unclaimed reward near the start then acts as a magnet: every claim further along sends the view back to it, and the player has to scroll forward again to reach the neighbour they were about to tap.

Take four entries with indices 0 to 3, where 0, 2 and 3 are claimable and the player claims 2. Assuming entry 2 stops being claimable, the present code picks index 0. Using the figures in the centring comment, width 300, viewport 800 and content 1328, with entry 0 at x 32, the formula gives (32 + 150 - 400) / 1328, which is negative and clamps to 0, so the view returns to the far left. Searching outwards from index 2 finds nothing at distance 0, then index 3 at distance 1. With that entry at x 1028 the target is (1028 + 150 - 400) / 1328, about 0.586, and the view stays near the player's position.

The search I want is a small companion to GetFirstClaimable. It starts at a given index and widens one step at a time, looking at the later entry and then the earlier one at each distance. The entries are laid out left to right, so steps in the array are a sensible measure of closeness, and no rect positions need to be read to compare candidates. It keeps the existing convention that -1 means nothing is claimable.

Ties need a definite answer. If 1 and 3 are both claimable and 2 has just been claimed, both are one step away. I check the later one first, so 3 wins, because moving forward through the list is the natural reading direction. The present code picks 1 in that situation. Always taking the next claimable to the right and wrapping round would be another option, but it could carry the view across the whole list while a reward sits immediately to the left, which is the same kind of jump I am trying to remove.

The starting index itself counts as distance 0. Normally the claimed entry is probably no longer claimable by the time the completion callback runs, so it drops out on its own. If it does still report a claimable reward, staying on it is the most sensible result, and I would rather trust IsClaimable than add a special exclusion. The present search does not exclude the claimed entry either.

The bounds deserve care, since the search runs off both ends of the array. The later candidate is only read when it is below the array length, and the earlier one only when it is at least 0. Letting the distance run up to, but not including, the length is enough: from index 0 the farthest entry is length minus 1 steps away, and the same holds from the last index going back. With four entries, starting at 0, the later candidates are 0, 1, 2 and 3, so none is missed.

The handler receives an entry, not an index, so I look it up in the achievements array with System.Array.IndexOf, qualified in place so that no extra import is needed. The callback argument should probably always be one of the form's own entries. If it somehow is not, the lookup gives -1, and starting the outward search there would read an invalid element. In that case I fall back to GetFirstClaimable, so the view goes where it goes today.

MoveToFirstClaimable and MoveToFirstUnfinished currently contain the same centring calculation, and a third destination would mean a third copy. I prefer to move that calculation into one helper that takes an entry index, with the formula and clamping unchanged. Each caller keeps its own check for a valid index and for more than one entry. MoveToFirstClaimable also still returns canScroll as before, so whatever relies on its result sees no difference.

I leave the opening behaviour alone deliberately. When the form appears there is no entry the player has just acted on, so the first claimable one is still the right landing place. Changing GetFirstClaimable itself would be the wrong lever too, because HasClaimable is built directly on it. The map form uses HasClaimable and ClaimableCount for its achievements button, and neither needs to change.

The drag condition stays in the handler, so a claim that finishes while the player is dragging still moves nothing. The header comment says that the scroll only happens once no entry is animating, and that stays true. When several claims overlap, the one that finishes last is therefore the reference point for the search, which is reasonable because it triggers the scroll. The header and the handler's summary both need to describe the new destination, since they are where a reader looks for this rule.

A test should pin down the destination, not merely that a scroll occurs. Useful cases are 0 and 3 claimable after claiming 2, which must choose 3; 1 and 3 after claiming 2, which must choose 3 on the tie; and only 0 claimable after claiming 3, which must still reach 0. Claims on the first and last entries cover the array bounds. A single-entry list should set no target, and opening the form with 0 and 3 claimable should still go to 0.

@@ -5,8 +5,8 @@
  * out left to right. It also subscribes to AchievementManager value changes and to the back
  * button. On hide, only entries that intersect the scroll viewport stay active. When the show
  * animation completes, all entries are reactivated and input returns. The view then scrolls to the
- * first claimable entry, or once to the first unfinished one. After a reward claim it scrolls
- * again, but only when no entry is still animating.
+ * first claimable entry, or once to the first unfinished one. After a reward claim it scrolls to
+ * the claimable entry closest to the claimed one, but only when no entry is still animating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -226,6 +226,31 @@
         return -1;
     }
 
+    /// <summary>
+    /// Searches outwards from the given index, which itself counts as distance zero. On a tie the
+    /// later entry wins; -1 means no entry is claimable.
+    /// </summary>
+    int GetNearestClaimable(int index)
+    {
+        for (int distance = 0; distance < achievements.Length; ++distance)
+        {
+            var next        = index + distance;
+            var previous    = index - distance;
+
+            if (next < achievements.Length && achievements[next].IsClaimable)
+            {
+                return next;
+            }
+
+            if (previous >= 0 && achievements[previous].IsClaimable)
+            {
+                return previous;
+            }
+        }
+
+        return -1;
+    }
+
     public bool HasClaimable()
     {
         return !(GetFirstClaimable() == -1);
@@ -252,15 +277,7 @@
 
         if (canScroll)
         {
-            var ach             = achievements[claimableIdx];
-            var achRect         = ach.GetComponent<RectTransform>();
-            var contentRect       = contentScrollRect.GetComponent<RectTransform>();
-            // Centers the entry in the viewport: (entry x + half entry width - half viewport
-            // width) / content width. Example: x 364, width 300, viewport 800, content 1328 gives
-            // (364 + 150 - 400) / 1328 ≈ 0.086, clamped to 0..1.
-            var delta           = (achRect.anchoredPosition.x + (achRect.sizeDelta.x * 0.5f) - (contentRect.sizeDelta.x * 0.5f)) / contentTransform.sizeDelta.x;
-
-            contentScrollRect.SetTarget(Mathf.Clamp01(delta));
+            ScrollToEntry(claimableIdx);
         }
 
         return canScroll;
@@ -273,13 +290,37 @@
         // The -1 check only matters for an empty list, which the length check already excludes.
         if (unfinishedIdx != -1 && achievements.Length > 1)
         {
-            var ach             = achievements[unfinishedIdx];
-            var achRect         = ach.GetComponent<RectTransform>();
-            var contentRect       = contentScrollRect.GetComponent<RectTransform>();
-            var delta           = (achRect.anchoredPosition.x + (achRect.sizeDelta.x * 0.5f) - (contentRect.sizeDelta.x * 0.5f)) / contentTransform.sizeDelta.x;
-
-            contentScrollRect.SetTarget(Mathf.Clamp01(delta));
-        }
+            ScrollToEntry(unfinishedIdx);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the claimable entry closest to the given one. An entry that is not in the list
+    /// has no position to search from, so the first claimable entry is used instead.
+    /// </summary>
+    void MoveToNearestClaimable(UIAchievement achievement)
+    {
+        var claimedIdx      = System.Array.IndexOf(achievements, achievement);
+        var claimableIdx    = claimedIdx != -1 ? GetNearestClaimable(claimedIdx) : GetFirstClaimable();
+
+        if (claimableIdx != -1 && achievements.Length > 1)
+        {
+            ScrollToEntry(claimableIdx);
+        }
+    }
+
+    /// <summary>
+    /// Centers the entry in the viewport: (entry x + half entry width - half viewport width) /
+    /// content width. Example: x 364, width 300, viewport 800, content 1328 gives
+    /// (364 + 150 - 400) / 1328 ≈ 0.086, clamped to 0..1.
+    /// </summary>
+    void ScrollToEntry(int index)
+    {
+        var achRect         = achievements[index].GetComponent<RectTransform>();
+        var contentRect     = contentScrollRect.GetComponent<RectTransform>();
+        var delta           = (achRect.anchoredPosition.x + (achRect.sizeDelta.x * 0.5f) - (contentRect.sizeDelta.x * 0.5f)) / contentTransform.sizeDelta.x;
+
+        contentScrollRect.SetTarget(Mathf.Clamp01(delta));
     }
 
     /// <summary>
@@ -396,7 +437,8 @@
 
     /// <summary>
     /// Waits for the last animating entry. It skips the scroll while the user is dragging, so a
-    /// claim does not pull the view away from their hand.
+    /// claim does not pull the view away from their hand. Otherwise the view moves to the claimable
+    /// entry closest to the claimed one, so it stays near the player's place in the list.
     /// </summary>
     void OnAchievementClaimRewardCompleted(UIAchievement achievement)
     {
@@ -410,7 +452,7 @@
 
         if (!contentScrollRect.IsDragging && this.HasClaimable())
         {
-            MoveToFirstClaimable();
+            MoveToNearestClaimable(achievement);
         }
     }
 
